The battle tests only check the expected paths: a perfectly typed word, an ultimate used on a full charge, a null or non-matching input to the point count, and experience that overshoots 100. The boundaries around those rules are not covered. A partly typed word, an ultimate clicked before the charge is full, an attack past a full charge, an empty input, and experience that lands exactly on 100 or adds nothing could all break without any test failing. These edges should each have a test, so that a change to the battle's input handling shows up straight away.

The battle facts type either the whole prompt or the wrong word "zz". `TypedWordHitsByAccuracyTimesSpeedAndTheEnemyHitsBack` types `word.TrimEnd('\r')` and expects `100 - word.Length * 3`. That is the fast, perfect case, where the points equal the full prompt length. No battle test checks what happens when the player types only part of the word. Yet the damage is supposed to be accuracy times speed, and accuracy comes from `calcPoints`. The rules test pins `calcPoints` in isolation, but nothing shows that the battle really uses those points instead of the prompt length.

I want a battle fact that types one letter of the prompt and expects `100 - points * 3`, with `points` taken from `One<Main>().calcPoints(word, part)`. Computing the expected value through `calcPoints` keeps the test independent of the lesson word. For a prompt of "word\r", typing "w" should give 1 point. That deals 3 and leaves the enemy at 97, where a perfect word would leave it at 85. If the prompt is a single letter, the "partial" input is the whole word and the expectation becomes the perfect one. The test still holds in that case. `BattleTests` already calls `One<BattlePlayer>()`, so `One<Main>()` is available from the shared base in the same way.

The ultimate is covered only from a full charge. `UltimateChargesOverFourAttacksAndAddsTenOnce` makes four attacks, sees 100, clicks, and sees 0. Two boundaries are missing there. The first is what an early click does. After three attacks the charge is 75, since four attacks fill it to 100, so each attack adds 25. A click at 75 should be ignored. The charge should stay at 75, and the next ordinary attack should deal `word.Length * 3` without the extra 10. If a broken guard let the click through, the bar would drop to 0, or the following attack would show the `(word.Length + 10) * 3` that the existing fact expects only after a real ultimate.

The same fact can then confirm that the fourth attack completes the charge to 100, and that a click at that point empties it. That shows the early click did not silently reset or double the progress.

The second boundary is the top of the bar. Nothing checks that the charge stops at 100. After five attacks at 25 each, an unclamped charge would read 125. I expect 100. I also expect one click to empty it to 0, so that surplus charge does not leave a second ultimate waiting.

On the ultimate choices, I reuse the `Attack("zz")` helper the existing fact already uses. That fact relies on "zz" attacks still charging the bar, so my counts of 75 and 100 rest on the same behaviour and not on the lesson text. I do not assert the enemy's health after the "zz" attacks, because "zz" could overlap some prompt. I also leave the player's health alone across these extra attacks. The existing fact already survives four "zz" attacks and two typed ones, so five "zz" attacks should be safe. Still, the hit-back damage per turn is not something I want to add to these facts.

`PointsCountTheLongestRunOfTheWordLessItsLineEnd` already covers the full word, an overlong word, a two-letter prefix, no overlap, and null. It has no empty string and no single letter. An empty string is exactly what a player who presses enter without typing would send, and it differs from null. A guard might check one and not the other, or a substring search might treat "" as matching everywhere. I want `calcPoints("word\r", "")` to be 0, in line with the null case.

"w" should give 1. That continues the prefix pattern the fact already shows, where "wo" gives 2. It is also the number the new partial-word battle fact depends on in its example. The comment above the asserts lists each case with its score, so it must grow to name 'w' and the empty input as well. Otherwise it would no longer describe the lines under it.

The experience fact checks 90, which gives no point, and then 90 + 130, which gives one point and keeps 120. It never checks the starting state, and it never lands exactly on the 100 that a point costs. The existing numbers show that a fresh battle starts at 0 experience, since 90 + 130 - 100 = 120 only if nothing came before. So `addExp(0)` should leave `(0, 0)`.

I put that check at the head of the existing fact. Adding nothing cannot change what the later asserts see: after it, 90 still gives no point and 90 + 130 still gives `(1, 120)`. That keeps the old expectations untouched while pinning the zero input.

The exact boundary needs its own fact so that it starts from a fresh battle. `BattleRulesTests` enters a battle in its constructor, and xUnit builds a new instance for each fact. Adding 99 should give `(0, 99)`, one short of the point. Adding 1 more should give `(1, 0)`, a point paid with nothing left over. This is the off-by-one that a `>` written in place of `>=` would break. The existing comment, "two points at 100 each", already treats 100 as the price, so this fact states that price directly.

I considered an invalid, negative amount of experience, or a sound name that `BattleSoundManager` does not know. Nothing in these lines says what either should do, so any expectation I wrote would be a guess. For the same reason I leave slow typing at its single 5.2 s case and do not probe the threshold: the tests never name the cut-off, only that 5.2 s is slow.

The header comment sums up what each class checks. With the new facts it should also mention the edges, namely a partly typed word, an ultimate clicked early or past a full charge, an empty input, and experience landing on exactly 100. Otherwise the summary undersells the file.

None of this touches the existing facts except to add the zero-experience check at the start of one of them. No assertion is dropped or loosened. The helpers `Prompted`, `Attack`, `Bar`, `EnemyHP` and `Do` are used the same way the neighbouring facts use them, and the waits match the existing 4.6 s used after typing. So the new facts should settle exactly where the current ones do.

@@ -2,9 +2,11 @@
  * Exercises the battle scene through the shared Play base, from the first turn to the scene that
  * follows a win, a loss or an exit. BattleTests enters a battle, or walks a new game to an enemy,
  * drives it with scripted steps and checks the health bars, ultimate charge, score report and
- * saved files. BattleRulesTests enters a battle in its constructor, which xUnit runs for every
- * fact, then checks the rules behind those numbers: the point count, the speed multiplier, the
- * sound names and how experience turns into skill points.
+ * saved files, including a partly typed word and an ultimate clicked early or past a full charge.
+ * BattleRulesTests enters a battle in its constructor, which xUnit runs for every fact, then
+ * checks the rules behind those numbers: the point count, down to an empty input, the speed
+ * multiplier, the sound names and how experience turns into skill points, down to landing on
+ * exactly 100.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,21 @@
         Assert.Equal(100 - word.Length * 3, EnemyHP);
         Assert.Equal(EnemyHP, Bar("EnemyHP"));
         Assert.Equal(70, Bar("PlayerHP"));
+    }
+
+    [Fact]
+    public void PartlyTypedWordHitsByItsPointsTimesSpeed()
+    {
+        EnterBattle();
+        Do("click AttackButton");
+        string word = Prompted();
+        string part = word.TrimEnd('\r').Substring(0, 1);
+        int points = One<Main>().calcPoints(word, part);
+        Do("type " + part, "wait 4.6");
+        // Fast typing still multiplies by 3, but only the points of the typed run count: 'w' of
+        // 'word\r' scores 1 and deals 3, leaving 97 and not the 85 of the whole word.
+        Assert.Equal(100 - points * 3, EnemyHP);
+        Assert.Equal(EnemyHP, Bar("EnemyHP"));
     }
 
     [Fact]
@@ -68,6 +85,39 @@
         before = EnemyHP;
         Do("type " + word.TrimEnd('\r'), "wait 4.6");
         Assert.Equal(word.Length * 3, before - EnemyHP);
+    }
+
+    [Fact]
+    public void UltimateClickedBeforeAFullChargeIsIgnored()
+    {
+        EnterBattle();
+        // Three attacks leave the charge at 75, a quarter short of the 100 the ultimate needs.
+        for (int i = 0; i < 3; i++) Attack("zz");
+        Assert.Equal(75, Bar("UltCharge"));
+        Do("click UltButton");
+        // The early click neither empties the charge nor arms the 10, so the next attack deals
+        // only length times 3.
+        Assert.Equal(75, Bar("UltCharge"));
+        Do("click AttackButton");
+        string word = Prompted();
+        int before = EnemyHP;
+        Do("type " + word.TrimEnd('\r'), "wait 4.6");
+        Assert.Equal(word.Length * 3, before - EnemyHP);
+        // That fourth attack completes the charge, and only now does the click empty it.
+        Assert.Equal(100, Bar("UltCharge"));
+        Do("click UltButton");
+        Assert.Equal(0, Bar("UltCharge"));
+    }
+
+    [Fact]
+    public void UltimateChargeStopsAtAHundred()
+    {
+        EnterBattle();
+        // A fifth attack would bring 125; the charge holds at 100 and one click spends it all.
+        for (int i = 0; i < 5; i++) Attack("zz");
+        Assert.Equal(100, Bar("UltCharge"));
+        Do("click UltButton");
+        Assert.Equal(0, Bar("UltCharge"));
     }
 
     [Fact]
@@ -199,11 +249,13 @@
     {
         Main main = One<Main>();
         // A perfect 'word' scores 5, the full length of 'word\r'; 'words' scores only 3, 'wo' 2,
-        // and no overlap or a null input 0.
+        // 'w' 1, and no overlap, an empty or a null input 0.
         Assert.Equal(5, main.calcPoints("word\r", "word"));
         Assert.Equal(3, main.calcPoints("word\r", "words"));
         Assert.Equal(2, main.calcPoints("word\r", "wo"));
+        Assert.Equal(1, main.calcPoints("word\r", "w"));
         Assert.Equal(0, main.calcPoints("word\r", "xyz"));
+        Assert.Equal(0, main.calcPoints("word\r", ""));
         Assert.Equal(0, main.calcPoints("word\r", null));
     }
 
@@ -238,6 +290,9 @@
     public void ExperienceGivesAtMostOneSkillPointACall()
     {
         BattlePlayer player = One<BattlePlayer>();
+        // A fresh battle starts with no experience, and adding none grants nothing.
+        player.addExp(0);
+        Assert.Equal((0, 0), (player.getSkillPoints(), player.getExp()));
         player.addExp(90);
         Assert.Equal(0, player.getSkillPoints());
         player.addExp(130);
@@ -245,4 +300,16 @@
         // keeps 120.
         Assert.Equal((1, 120), (player.getSkillPoints(), player.getExp()));
     }
+
+    [Fact]
+    public void ExperienceReachingExactlyAHundredGivesAPointAndKeepsNothing()
+    {
+        BattlePlayer player = One<BattlePlayer>();
+        player.addExp(99);
+        // One short of 100 is still no point.
+        Assert.Equal((0, 99), (player.getSkillPoints(), player.getExp()));
+        player.addExp(1);
+        // Landing on 100 exactly pays the point and leaves no remainder.
+        Assert.Equal((1, 0), (player.getSkillPoints(), player.getExp()));
+    }
 }
